The two wakeup-reference rules leave gaps for the U2x family. A wakeup-capable channel whose reference is present but blank passes rule 122032, and rule 122033 skips blanks too, so nobody is told. Rule 122033 also looks at only one wakeup container per channel, so a broken reference in a second one goes unnoticed.

Please have 122032 treat a blank reference like a missing one, and 122033 check the references of all wakeup containers in a channel, reporting each distinct unresolved path once per channel. Otherwise, faulty wakeup settings get through pre-intermediation validation unnoticed.

Rules 122032 and 122033 are meant to complement each other: the first says a wakeup-capable channel must have a wakeup-info reference, the second says a given reference must lead somewhere in the ECUM module. They only add up to full coverage if they agree on two things: which containers of a channel count as wakeup settings, and what an absent reference is. At present they agree on neither.

The first disagreement is about absence. Rule 122032 collects ItemValue objects and fails the channel only if the list is empty or one of the objects is null. An ItemValue whose text is an empty string is not null, so it counts as a proper reference. Rule 122033 tests the text with string.IsNullOrEmpty and leaves blanks alone, on the reasoning that existence is not its concern. A blank reference therefore falls between the two rules.

The second disagreement is about scope. Rule 122032 goes through channelContainer.Childs and picks every child whose last definition name segment contains IcuWakeup. Rule 122033 asks GetChildByDefName for one container and examines only that. With two wakeup containers on a channel, the first rule reads both references while the second resolves one at most.

Take a wakeup-capable channel with one wakeup container whose reference is "". Under the present lines the list in 122032 holds one non-null ItemValue, the Any test finds no null, and the channel is skipped as valid; 122033 then skips the blank as well. With the new lines the list is [""], the Any test matches, and the code goes on past the early continue to the error. In 122033 the blank is still skipped, so the user gets the one complaint that fits and not two.

Now take a channel with two wakeup containers, the first pointing to "/Ecum/WkA", which exists, and the second to "/Ecum/WkB", which does not. If the single lookup yields the first container, which is probably what it does, today's rule 122033 resolves "/Ecum/WkA" and never looks at the other. With the new lines both paths are looked up and "/Ecum/WkB" comes back null, which is the condition the rule already treats as a failure.

I could patch each rule where it stands: add an emptiness test to the lambda in one and switch the other to a plural lookup. That would close today's gaps but leave two separate definitions of a wakeup setting, which is how the rules can drift apart. I prefer one private helper that returns the reference paths of a channel, with both rules reading from it. It keeps the selection that 122032 already uses, so that rule sees the same containers as before. It returns strings because the text is what both rules need to judge, and it keeps a null entry for a container without any reference so that 122032 can still tell an incomplete channel from a complete one.

Moving 122033 to that selection has a side effect to be aware of. The match is a Contains on the definition name, so a child whose name merely includes IcuWakeup would now be examined there too. I accept that, because 122032 already demands a reference from such a child, and it makes little sense to require a reference and then never resolve it. The helper also returns an empty list when Childs is null: 122033 goes through every channel, including those with no children, whereas the existing query only runs for wakeup-capable ones.

Several containers can carry the same broken path. Since the rule's report is probably about the path and the channel, repeating it would give the user identical lines with nothing new in them. I therefore run the paths through Distinct inside each channel. Two channels sharing a bad path still each get their own report, because the set is built afresh per channel. A channel with a single wakeup container gets the same outcome from 122033 as it does now.

The signatures of both rules stay as they are, protected and virtual. IcuU2A16Validation, IcuU2A6Validation and IcuU2A8Validation derive from this class, so they pick up the stricter checks without being touched, unless one of them overrides a rule, which still has to be checked. The visible consequence is that a configuration with a blank reference on a wakeup-capable channel, accepted until now, can start to fail; that is the purpose. The comments that speak of non-null references and of a single IcuWakeup child become false, so they need rewording along with the header.

Tests should pin down 122032 with a null reference, a blank one, a valid one, a valid one beside a blank one, and no wakeup container at all; only the single valid case passes. For 122033 they should cover a broken path in the second container, two different broken paths giving two messages, the same broken path twice giving one, and a blank reference giving none. A channel without children should pass through 122033 without an exception.

@@ -6,8 +6,8 @@
  * runs. The last TAUD and TAUJ channel indices come from the configured IcuMaxChannel value. The
  * tables list the required containers and parameters, pair IcuTaUnit with IcuTaUnitSelection, and
  * name the timer units allowed for each measurement mode. Rule 122032 checks that wakeup-capable
- * channels carry a wakeup-info reference, and rule 122033 checks that each non-empty reference
- * resolves to a container in the ECUM module.
+ * channels carry a non-empty wakeup-info reference in every wakeup container, and rule 122033
+ * checks that each non-empty reference of a channel resolves to a container in the ECUM module.
  */
 using System;
 using System.Collections;
@@ -311,7 +311,8 @@
         #region PreIntermediationValidation
 
         /// <summary>
-        /// Checks the error 122032.
+        /// Checks the error 122032: when wakeup sources are reported, each wakeup-capable channel
+        /// needs a wakeup container, and none of them may have a missing or empty reference.
         /// </summary>
         /// <returns>Instance of ValidationResult class</returns>
         [ValidationRule(0, Order = 1, PreIntermediationValidation = true)]
@@ -333,22 +334,18 @@
                     // IcuWakeupCapability value are treated like false and are not checked.
                     if (IcuX2xUtilities.GetParamValue<bool>(channelContainer, IcuWakeupCapability) == true)
                     {
-                        // Collects one reference value per child whose definition name, taken
-                        // after the last '/', contains IcuWakeup. A child without an
-                        // IcuChannelWakeupInfo reference contributes a null entry instead of being
-                        // dropped.
-                        IList<ItemValue> listCheckReferences =
-                            (from childChannelContainer in channelContainer.Childs
-                            where StringUtils.GetElementLastInArray(childChannelContainer.DefinitionRef, '/').Contains(IcuWakeup)
-                            select childChannelContainer.GetReferenceValue(IcuChannelWakeupInfo)).ToList();
+                        // Holds one entry per wakeup child of the channel: null for a missing
+                        // reference, an empty string for a blank one.
+                        IList<string> listCheckReferences = GetWakeupReferencePaths(channelContainer);
 
                         // A channel passes only when at least one wakeup child exists and every
-                        // collected reference is non-null. For example, two wakeup children with
-                        // one missing reference give [ref, null], so an error is reported. No
-                        // wakeup children give an empty list, which also reports an error.
+                        // collected reference is neither null nor empty. For example, two wakeup
+                        // children with one missing reference give [path, null], so an error is
+                        // reported. No wakeup children give an empty list, which also reports an
+                        // error.
                         if (listCheckReferences.Count != 0)
                         {
-                            if (!listCheckReferences.Any(e => e == null))
+                            if (!listCheckReferences.Any(e => string.IsNullOrEmpty(e)))
                             {
                                 // Skips to the next channel so that no message is built for a
                                 // valid one.
@@ -390,17 +387,14 @@
             IList<Container> lstChannelContainers = ConfigsetContainer.GetChildsByDefName(PDFDesign.IcuChannel, ReferenceDepth.NORMALIZED_MULTIPLICITY);
             foreach (Container channelContainer in lstChannelContainers)
             {
-                // Only a single IcuWakeup child per channel is examined here; channels without one
-                // are skipped.
-                Container wakupSetting = channelContainer.GetChildByDefName(IcuWakeup, ReferenceDepth.NORMALIZED_MULTIPLICITY);
-                if (wakupSetting != null)
-                {
-                    ItemValue linkRef = wakupSetting.GetReferenceValue(IcuChannelWakeupInfo);
+                // Every wakeup child of the channel is examined; channels without one are skipped.
+                // A path used by several wakeup children of the same channel is checked only once.
+                foreach (string channelWakeupInfoPath in GetWakeupReferencePaths(channelContainer).Distinct())
+                {
                     // A missing reference or an empty reference string is skipped, so this rule
                     // checks only that a given path resolves, not that one exists.
-                    if (linkRef != null && !string.IsNullOrEmpty(linkRef.Value<string>()))
+                    if (!string.IsNullOrEmpty(channelWakeupInfoPath))
                     {
-                        string channelWakeupInfoPath = linkRef.Value<string>();
                         // The reference text is used as a short-name path into the ECUM module's
                         // configuration; a null return means no container exists at that path.
                         Container channelWakeupInfo = this.Repository.GetContainerByShortNamePath(IcuMapCommon.ECUM, channelWakeupInfoPath);
@@ -431,5 +425,24 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the wakeup-info reference paths of all wakeup containers of a channel.
+        /// </summary>
+        /// <param name="channelContainer">Channel container whose children are read</param>
+        /// <returns>One entry per wakeup container, null where the reference is missing</returns>
+        private static IList<string> GetWakeupReferencePaths(Container channelContainer)
+        {
+            if (channelContainer.Childs == null)
+            {
+                return new List<string>();
+            }
+
+            // A child counts as a wakeup container when its definition name, taken after the last
+            // '/', contains IcuWakeup.
+            return (from childChannelContainer in channelContainer.Childs
+                    where StringUtils.GetElementLastInArray(childChannelContainer.DefinitionRef, '/').Contains(IcuWakeup)
+                    select childChannelContainer.GetReferenceValue(IcuChannelWakeupInfo)?.Value<string>()).ToList();
+        }
     }
 }
